The two helpers that jump navigation to a sensible starting event always search the trip from its very beginning. On a trip with a transfer, a rider who is already in the second vehicle, or who resumes at a later leg, can only be placed at the first ride or the first real event. Let callers choose the position in the trip's event list from which either jump, and either index lookup, searches. A position before the start should mean the whole trip. Callers that give no position must get exactly what they get today.

Both jumps work in two steps. A lookup walks CurrentTripEvents and returns a pair of event index and child index, and the jump then either logs and returns when the event index is -1 or goes on to the event it found. The lookups are FirstRealTripEventIndex, which wants the first event that is not STARTING_AT, and StartInsideVehicleIndex, which wants the first EXIT_VEHICLE event.

The limitation sits in the loops. Each starts with i=0 and returns at the first match, and neither the lookups nor the jumps take any argument. So there is exactly one answer per trip: the first ride for one helper, the first non-starting event for the other. That is right when a trip is just beginning, but a trip with a transfer has more than one EXIT_VEHICLE event, and every one after the first is out of reach.

Take a trip whose actions are STARTING_AT, ENTER_VEHICLE, EXIT_VEHICLE without children, some other action with children, ENTER_VEHICLE, and EXIT_VEHICLE with two children, at indexes 0 to 5. Today StartInsideVehicleIndex gives (2, -1) whatever the rider's situation is. Somebody sitting in the second vehicle is treated as sitting in the first, and guidance starts from a stop that is already behind them.

What is missing is a place to start searching. I add an int parameter, fromTripEventIx, to both lookups and both jumps, with a default of 0. With that trip, StartInsideVehicleIndex(3) gives (5, 0), while the call without an argument still gives (2, -1). In the same way FirstRealTripEventIndex() still gives (1, -1), because index 1 is ENTER_VEHICLE and such an event never gets a child index of 0, and FirstRealTripEventIndex(3) gives (3, 0).

I considered counting rides instead, so that a caller would ask for the second vehicle. That would suit only one of the two helpers, since the search for a real event has no notion of rides, and it would force callers to translate a position they probably already have into an ordinal. An index into CurrentTripEvents is the unit these methods already return, so the same number can go in and come out. The result stays an index into the whole list, not an offset from the starting point.

Always starting from CurrentTripEventIndex would need no parameter, but it would silently change what existing calls do. The navigation controller assigns that property on the policy and calls both jumps without arguments, so whenever the index was past the first match those calls would land somewhere else. An explicit argument leaves the decision with the caller, who can pass the current index when that is what they mean.

The starting position is inclusive. If it points at an EXIT_VEHICLE event, that event is the answer; if it points at the ENTER_VEHICLE event of a ride, the search runs forward to the exit of that ride. That makes the natural input, the index of the leg the rider has picked, work without adding one. The consequence is that a caller who wants the ride after a finished one has to pass an index beyond the finished ride's exit, and the comments say "at or after" so that this is clear.

Two kinds of out-of-range value need an answer. A negative index would make the list indexer throw, and -1 is the value these lookups themselves use for "nothing found", so it may well be passed back in. I clamp with Math.Max(0, fromTripEventIx), which turns it into a search of the whole trip. An index at or past Count simply never enters the loop and yields (-1, -1), which the jumps already handle by logging and leaving the current event alone. I do not wrap round to the beginning, because that would bring back the wrong-vehicle result.

Changing only the loop start in both lookups would do, but then the clamp would have to be written twice, in two loops that differ only in the action they test for. I would rather put the scan in one private method, FindTripEventIndex, which takes the start and a Predicate<TripEvent>, and let each lookup supply its condition. The rule about where a search starts then exists once and cannot drift between the two jumps.

The child index rule has to survive that move intact. Both loops set childIx to -1 and raise it to 0 when the event is not ENTER_VEHICLE and HasChildEvents() is true; the additional childIx == -1 test is always true at that point, so it can go without effect. For the EXIT_VEHICLE lookup the ENTER_VEHICLE comparison is also always true, so sharing the rule gives the same answer there. The event is still matched before HasChildEvents() is asked.

On compatibility, default values let direct calls without arguments compile and behave as they do now, and the tuple element names stay. The one form that would stop compiling is a method group converted to a parameterless delegate; I think that is unlikely here, but a search of the solution should confirm it. Anything built separately against the old signatures also has to be rebuilt.

The two error messages stay as they are. They describe a failed search in general terms, and that still holds when it starts partway through. The descriptive comments do need care: the opening one says that each helper scans the list, and the summaries promise the first match of the whole trip, which becomes true only for the default. I reword these, including the description of when (-1, -1) comes back.

Tests should pin the six-event trip above: both lookups without an argument, both from 3, StartInsideVehicleIndex from 5 to show that the start is inclusive, from 6 to get (-1, -1), and from -1 to match the default. A small test subclass that records its SetNewTripEvent calls can then check that ForceStartInsideVehicle(3) passes on the event at index 5 with child index 0, and that ForceStartInsideVehicle(6) makes no such call at all.

@@ -2,7 +2,8 @@
  * Holds the shared state of a navigation policy: the current trip, its event list, the active
  * event and child indexes, a status record and the delegate through which actions are reported.
  * Subclasses supply event handling and the step that makes an event current. The base class adds
- * two jump helpers. Each first scans CurrentTripEvents for a target index, then passes the result
+ * two jump helpers. Each first scans CurrentTripEvents for a target index, beginning at a position
+ * the caller may choose (by default the start of the trip), then passes the result
  * to SetNewTripEvent with Information severity and flags reset. CurrentTripEvents must be assigned
  * before either helper runs, because both read its Count.
  */
@@ -63,11 +64,12 @@
         }
 
         /// <summary>
-        /// Skips leading STARTING_AT events; when no event qualifies it logs an error and leaves
-        /// the current event unchanged.
+        /// Makes the first event at or after fromTripEventIx that is not STARTING_AT current; when
+        /// no event qualifies it logs an error and leaves the current event unchanged.
         /// </summary>
-        public void ForceFirstRealTripEvent() {
-            (int tripEventIx, int tripEventChildIx) = FirstRealTripEventIndex();
+        /// <param name="fromTripEventIx">Where the search begins; negative values count as 0.</param>
+        public void ForceFirstRealTripEvent(int fromTripEventIx = 0) {
+            (int tripEventIx, int tripEventChildIx) = FirstRealTripEventIndex(fromTripEventIx);
             if(tripEventIx == -1) {
                 EvletroLogger.e("Navigation: Could not determine first real tripevent");
                 return;
@@ -77,32 +79,24 @@
         }
 
         /// <summary>
-        /// Returns the first event whose action is not STARTING_AT. The child index is 0 when that
-        /// event has children and is not ENTER_VEHICLE, otherwise -1. Example: actions
-        /// [STARTING_AT, STARTING_AT, X with three children] give (2, 0), and give (2, -1) if X is
-        /// ENTER_VEHICLE. An empty list, or one holding only STARTING_AT events, gives (-1, -1).
+        /// Returns the first event at or after fromTripEventIx whose action is not STARTING_AT. The
+        /// child index is 0 when that event has children and is not ENTER_VEHICLE, otherwise -1.
+        /// Example: actions [STARTING_AT, STARTING_AT, X with three children] give (2, 0), and give
+        /// (2, -1) if X is ENTER_VEHICLE. Gives (-1, -1) when no such event is left.
         /// </summary>
-        public (int tripEventIx, int tripEventChildIx) FirstRealTripEventIndex() {
-            for ( int i=0; i < CurrentTripEvents.Count; i++) {
-                if( CurrentTripEvents[i].CurrentAction != TripEvent.Action.STARTING_AT) {
-                    TripEvent te = CurrentTripEvents[i];
-                    int childIx = -1;
-                    if( te.CurrentAction != TripEvent.Action.ENTER_VEHICLE &&
-                        te.HasChildEvents() && childIx == -1) {
-                        childIx = 0;
-                    }
-                    return (tripEventIx: i, tripEventChildIx: childIx);
-                }
-            }
-            return (-1,-1);
+        /// <param name="fromTripEventIx">Where the search begins; negative values count as 0.</param>
+        public (int tripEventIx, int tripEventChildIx) FirstRealTripEventIndex(int fromTripEventIx = 0) {
+            return FindTripEventIndex(fromTripEventIx,
+                te => te.CurrentAction != TripEvent.Action.STARTING_AT);
         }
 
         /// <summary>
-        /// Makes the first EXIT_VEHICLE event current, so navigation begins as if already aboard;
-        /// logs and does nothing when the trip has none.
+        /// Makes the first EXIT_VEHICLE event at or after fromTripEventIx current, so navigation
+        /// begins as if already aboard that vehicle; logs and does nothing when there is none.
         /// </summary>
-        public void ForceStartInsideVehicle() {
-            (int vehicleIndex, int childVehicleIndex) = StartInsideVehicleIndex();
+        /// <param name="fromTripEventIx">Where the search begins; negative values count as 0.</param>
+        public void ForceStartInsideVehicle(int fromTripEventIx = 0) {
+            (int vehicleIndex, int childVehicleIndex) = StartInsideVehicleIndex(fromTripEventIx);
             if(vehicleIndex == -1) {
                 EvletroLogger.e("Navigation: Could not determine start inside vehicle tripevent");
                 return;
@@ -112,19 +106,27 @@
         }
 
         /// <summary>
-        /// Finds the first EXIT_VEHICLE event, with child index 0 if it has children and -1
-        /// otherwise; gives (-1, -1) when there is none.
+        /// Finds the first EXIT_VEHICLE event at or after fromTripEventIx, with child index 0 if it
+        /// has children and -1 otherwise; gives (-1, -1) when there is none.
         /// </summary>
-        public (int tripEventIx, int tripEventChildIx) StartInsideVehicleIndex() {
-            for ( int i=0; i < CurrentTripEvents.Count; i++) {
-                if( CurrentTripEvents[i].CurrentAction == TripEvent.Action.EXIT_VEHICLE) {
-                    TripEvent te = CurrentTripEvents[i];
-                    int childIx = -1;
-                    if( te.CurrentAction != TripEvent.Action.ENTER_VEHICLE &&
-                        te.HasChildEvents() && childIx == -1) {
-                        childIx = 0;
-                    }
-                    return (tripEventIx: i, tripEventChildIx: childIx);
+        /// <param name="fromTripEventIx">Where the search begins; negative values count as 0.</param>
+        public (int tripEventIx, int tripEventChildIx) StartInsideVehicleIndex(int fromTripEventIx = 0) {
+            return FindTripEventIndex(fromTripEventIx,
+                te => te.CurrentAction == TripEvent.Action.EXIT_VEHICLE);
+        }
+
+        /// <summary>
+        /// Scans CurrentTripEvents from fromTripEventIx to the end for the first matching event.
+        /// The event index returned always counts from the start of the trip. A start past the end
+        /// finds nothing and gives (-1, -1).
+        /// </summary>
+        private (int tripEventIx, int tripEventChildIx) FindTripEventIndex(int fromTripEventIx, Predicate<TripEvent> matches) {
+            for ( int i=Math.Max(0, fromTripEventIx); i < CurrentTripEvents.Count; i++) {
+                TripEvent te = CurrentTripEvents[i];
+                if( matches(te)) {
+                    bool startAtChild = te.CurrentAction != TripEvent.Action.ENTER_VEHICLE &&
+                        te.HasChildEvents();
+                    return (tripEventIx: i, tripEventChildIx: startAtChild ? 0 : -1);
                 }
             }
             return (-1,-1);
